An editable Bool parameter declared without a choice list gets an empty combobox, so the user has to type the value by hand and can misspell it. Such parameters should offer True and False themselves. Explicit lists, read-only parameters and other types should behave as they do now.

List is a plain auto-property today, and the constructor fills it by splitting the incoming string on '|' or leaves it null. The parameter view only fills its combobox when List is not null, so a Bool declared without a list leads to a drop-down with nothing in it. For a number that is reasonable, since the possible values cannot be enumerated. For a Bool there are exactly two, and the type already knows them.

The obvious place for a default is the constructor, right where the string is split. I prefer the getter, because the manager also assigns List, BaseType and ReadOnly directly on an existing instance, and a default stored at construction would be overwritten with null there, or would linger after the type changes to something else. Working it out on read keeps it in step with whatever BaseType and ReadOnly currently hold. It also means that assigning List before ReadOnly in the constructor does no harm. The comment there says null means no list, which stops being the full story, so it needs rewording.

Read-only needs care. The view switches to DropDownList for those, and with no entries the user has nothing to pick, which is probably what keeps the value fixed. Offering two entries would open it up, so the default applies only when ReadOnly is false. An explicit list always wins, even a single entry. I return a fresh array each time so that a caller changing an element cannot affect later reads. Any other reader that takes a null List to mean that nothing was declared would now see two entries for an editable Bool; that still has to be checked.

For a Bool with a null list and ReadOnly false, List gives null now and "True", "False" afterwards. With "Yes|No" it gives those two entries both before and after. A test should pin down both cases, plus null for a read-only Bool and for a Double without a list, and the default surviving a null assigned to List later.

@@ -35,7 +35,8 @@
                     break;
             }
             // Choices for the combobox are given as one string separated by '|', so "Low|Mid|High"
-            // gives three entries; null means no list.
+            // gives three entries; null means no explicit list, and List then falls back to the
+            // default choices of the type, if it has any.
             this.List = List != null ? List.Split('|') : null;
             this.ReadOnly = ReadOnly;
             this.Description = Description;
@@ -57,7 +58,23 @@
         public Object Max { get; set; }
 
         /// <summary>Array represents selections which can be chosen from combobox.</summary>
-        public String[] List { get; set; }
+        /// <remarks>
+        /// An editable Bool without an explicit list offers True and False. Any other value
+        /// without an explicit list has null here.
+        /// </remarks>
+        public String[] List
+        {
+            get
+            {
+                if (list == null && BaseType == BaseType.Bool && !ReadOnly)
+                {
+                    return new String[] { Boolean.TrueString, Boolean.FalseString };
+                }
+                return list;
+            }
+            set { list = value; }
+        }
+        private String[] list;
 
         /// <summary>For tooltip</summary>
         public String Description { get; set; }
